With the select tool, the canvas only selects one entity per click. Pressing on empty space and dragging does nothing beyond the press itself, so picking up a group means clicking every member with Shift or Ctrl held, which is slow and error-prone on a dense drawing. Dragging from empty space should show a selection box and, on release, select every shown entity that lies entirely inside it, whichever way the box was dragged. With Shift or Ctrl held at the press, the box should add to the existing selection. Esc should abandon the box without selecting anything.

Selection today is decided wholly at the press. SelectClick clears the selection unless Shift or Ctrl is held, then toggles or adds the entity that was hit, and calls RaiseInvalidate. When nothing is hit, no further state is kept. The release has no branch for that case either: the left-button branch in OnMouseUp requires _grip to be set. A press on empty space followed by a drag therefore ends exactly as a plain click on empty space does.

What I need is small: remember where an empty press happened, show the box while the cursor moves, and resolve it at release. The natural place to open it is the missing else of the `hit != null` test in SelectClick, because only there is it known that nothing was under the cursor. Grip drags should stay unaffected, since the mouse-down handler presumably tries a grip before it calls SelectClick; that order is worth a check.

I keep the fixed corner as a CadPoint in drawing coordinates rather than as a screen position. The opposite corner is _mouse, which is already held in drawing coordinates and is what the drawing previews follow. If the user zooms while the box is open, the fixed corner stays attached to the drawing instead of sliding across it. A screen point would need correcting after every change of view.

The comparison itself happens in screen space, because a WPF Rect built from two points sorts its corners, so all four drag directions behave alike, and its Contains counts the edges as inside. An entity qualifies only if every point of its outline is in the box. I considered also taking entities that merely touch the box, as some CAD programs do for one drag direction, but that needs segment intersection tests and a second visual style. Full enclosure is predictable and covers the need.

The outline points have to match what the user sees, so I gather them per entity kind: the position for a point, the strokes of a text, the geometry of a dimension, the corners of an image, and the flattened chain for the rest. GetGrips would be a tempting shortcut, but grips are handles, not an outline, and for a circle or an arc they probably do not cover its extent. An entity that yields no points must be left out explicitly, because All over an empty list is true and would select something that draws nothing.

Take a concrete case in drawing coordinates: one line from (5,5) to (20,10), another from (25,10) to (40,10), nothing selected, and a drag from an empty spot at (0,0) to (30,20). Under the present lines the press hits nothing, the release matches no left-button branch, and the selection is still empty. Under the new lines the press stores (0,0), the release builds the box, the first line has both ends inside and is selected, and the second is left out because its end at x = 40 lies outside. Dragging from (30,20) to (0,0) gives the same result.

The modifier keys need no extra handling at release. Without one, SelectClick has already emptied the selection at the press, so the box starts from nothing. With Shift or Ctrl the clearing is skipped, and the box only ever adds, passing over entities already in the selection so none is entered twice. If the second line in the example was selected beforehand and Ctrl is held at the press, both lines are selected afterwards. A plain click on empty space still just clears: its box has practically no size, and anything small enough to fit within it would most likely have been picked by the press.

Mouse capture is the delicate part. The box takes the capture so that the release arrives even outside the canvas. If the capture is lost, for example to another window, that release may never come, and a stale box would stay on screen. Overriding OnLostMouseCapture to drop it covers that. The release branch must therefore copy and clear the corner before it gives up the capture itself. I do not want to drop the box from OnMouseMove when the left button reads as up, because a move can be raised just ahead of the release and would cancel a valid box.

Esc can then reuse the same path: giving up the capture drops the box, and the later release finds no corner and selects nothing. It does not bring back a selection that the press has cleared. The move handler also has to repaint while a box is open, since it currently invalidates for a pan, a grip drag or points in _pending, but not for a drag from empty space.

A test should pin down that a fully enclosed entity is selected while one crossing the edge is not, that opposite drag directions agree, that hidden entities are skipped, that a modifier preserves the earlier selection without duplicates, and that Esc before the release adds nothing. No undo step is involved, since the entities themselves do not change. The box uses the existing dashed PreviewPen, which fits its temporary nature.

@@ -75,6 +75,11 @@
     private Point? _panFrom;
     /// <summary>The grip being dragged with the left button.</summary>
     private (CadEntity Entity, int Index)? _grip;
+    /// <summary>
+    /// Fixed corner, in drawing coordinates, of the selection box being dragged with the left
+    /// button; the cursor is the opposite corner. Null while no box is open.
+    /// </summary>
+    private CadPoint? _boxFrom;
     /// <summary>
     /// Cursor position in drawing coordinates, updated on every move; it is the last point of the
     /// preview.
@@ -282,6 +287,8 @@
         if (_tool == Tool.Select)
             foreach (var g in _vm.Selection.Where(IsShown).SelectMany(e => e.GetGrips()).Select(ToScreen))
                 dc.DrawRectangle(Brushes.White, null, new Rect(g.X - 3, g.Y - 3, 6, 6));
+        // The selection box spans from the pressed point to the cursor.
+        if (_boxFrom is { } corner) dc.DrawRectangle(null, PreviewPen, new Rect(ToScreen(corner), ToScreen(_mouse)));
         DrawConstraintBadges(dc);
     }
 
@@ -499,15 +506,51 @@
         var hit = Pick(p);
         // Shift or Ctrl toggles the clicked entity instead of replacing the selection.
         bool add = (Keyboard.Modifiers & (ModifierKeys.Shift | ModifierKeys.Control)) != 0;
-        // Without a modifier, a click on empty space clears the selection.
+        // Without a modifier, a click on empty space clears the selection, and a box dragged from
+        // there starts with nothing selected.
         if (!add) vm.ClearSelection();
         if (hit != null)
         {
             if (add && vm.Selection.Contains(hit)) { hit.IsSelected = false; vm.Selection.Remove(hit); }
             else if (!vm.Selection.Contains(hit)) { hit.IsSelected = true; vm.Selection.Add(hit); }
         }
+        else
+        {
+            // A press on empty space opens a selection box; the capture keeps its moves and its
+            // release coming to the canvas outside its bounds.
+            _boxFrom = p;
+            CaptureMouse();
+        }
         vm.RaiseInvalidate();
     }
+
+    /// <summary>
+    /// Adds to the selection every shown entity whose whole outline lies in the box between the
+    /// two opposite corners, whichever way the box was dragged.
+    /// </summary>
+    private void SelectBox(CadPoint a, CadPoint b)
+    {
+        if (_vm == null) return;
+        var box = new Rect(ToScreen(a), ToScreen(b));
+        foreach (var e in _vm.Entities.Where(IsShown).ToList())
+        {
+            var pts = OutlinePoints(e).ToList();
+            // An entity that draws nothing has no outline to enclose.
+            if (pts.Count == 0 || !pts.All(q => box.Contains(ToScreen(q)))) continue;
+            if (!_vm.Selection.Contains(e)) { e.IsSelected = true; _vm.Selection.Add(e); }
+        }
+        _vm.RaiseInvalidate();
+    }
+
+    /// <summary>The points of the outline that DrawEntity strokes; for a point entity, its position.</summary>
+    private static IEnumerable<CadPoint> OutlinePoints(CadEntity e) => e switch
+    {
+        CadPointEntity pt => new[] { pt.Position },
+        CadText t => t.GetWorldStrokes().SelectMany(s => s),
+        CadDimension d => d.GetGeometry().SelectMany(g => g),
+        CadImage img => img.WorldCorners(),
+        _ => CadBoolean2D.Flatten(e) ?? Enumerable.Empty<CadPoint>(),
+    };
 
     private void DeleteSelection()
     {
@@ -570,6 +613,22 @@
             ReleaseMouseCapture();
             e.Handled = true;
         }
+        else if (_boxFrom is { } from && e.ChangedButton == MouseButton.Left)
+        {
+            _boxFrom = null;
+            ReleaseMouseCapture();
+            SelectBox(from, ToWorld(e.GetPosition(this)));
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>Drops an open selection box, because its release may never arrive without the capture.</summary>
+    protected override void OnLostMouseCapture(MouseEventArgs e)
+    {
+        base.OnLostMouseCapture(e);
+        if (_boxFrom == null) return;
+        _boxFrom = null;
+        InvalidateVisual();
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
@@ -594,8 +653,8 @@
             g.Entity.MoveGrip(g.Index, _mouse);
             _vm!.RaiseInvalidate();
         }
-        // While an entity is being drawn, each move redraws its preview.
-        if (_pending.Count > 0) InvalidateVisual();
+        // While an entity is being drawn or a selection box is open, each move redraws it.
+        if (_pending.Count > 0 || _boxFrom != null) InvalidateVisual();
     }
 
     /// <summary>Zooms by 1.2 per wheel notch, keeping the drawing point under the cursor in place.</summary>
@@ -624,6 +683,8 @@
             // Esc cancels any pick, drops the pending points and returns to Select. Checking the
             // radio button runs its Checked handler; without a toolbar the tool is set directly.
             _vm?.PickCancel();
+            // Giving up the capture drops an open selection box, so its release selects nothing.
+            if (_boxFrom != null) ReleaseMouseCapture();
             _pending.Clear();
             if (_toolButtons.TryGetValue(Tool.Select, out var rb)) rb.IsChecked = true;
             else _tool = Tool.Select;
